Let several deletes in a data class succeed or fail together. Today every single delete and every batch delete works on a connection of its own, so when a subclass has to remove related rows in two steps and the second fails, the first is already permanent. The same goes for counting: a row count cannot see deletes that are still pending. Subclasses should be able to run deletes and counts as one unit that is kept only when it reports "ok" and is undone otherwise. Existing calls must keep their current behaviour and results.

Each data operation here looks after its own connection. The single delete obtains a Database and calls db.ExecuteNonQuery(dc), which runs the command with no transaction supplied. The batch delete creates a connection in a using block, opens it, runs its text and disposes of it. The count calls db.ExecuteDataSet(cmd). None of them accepts anything from the caller that ties it to another operation.

That is fine for one statement and awkward for two. Suppose a subclass deletes a batch of rows and then one related row through the single form. If the second call affects nothing it returns "error", but the batch has already finished on a connection that is gone. The subclass can pass the "error" on, yet it has no means of restoring what the first call removed.

The batch form has a smaller version of the same gap. It appends PARAM_SQL and a numbered parameter for each item, so with the prefix "delete from test where test_id = " and three items with keys 4, 5 and 6 the text is three statements, using @TableId0, @TableId1 and @TableId2. No transaction is set on the command. If the statement for 6 breaks a constraint, the rows for 4 and 5 are probably gone already, since servers usually commit such statements one at a time.

What is missing is a transaction that the caller owns and each operation can join. ADO.NET already has the right object for this, DbTransaction, and the Enterprise Library Database class has ExecuteNonQuery and ExecuteDataSet forms that take one. So I give the single delete, the batch delete and the count a sibling that takes a DbTransaction as its first argument, and I let the present signatures forward to it with null.

A subclass also needs a safe way to get that transaction. I add InTransaction, which opens a connection, begins a transaction, hands it to a piece of work and looks at the string that comes back. The delete methods report "ok" or "error", so "ok" commits and anything else rolls back. The result is returned as it is, which lets a subclass return it directly from its own method.

An ambient TransactionScope is the other obvious candidate. It would need no new parameters, but it brings in another assembly reference, and the batch delete opens its own connection while the other operations go through Database, so one scope could span two connections and be promoted to a distributed transaction. Passing the transaction explicitly keeps everything on one connection and makes it plain at the call site which operations belong together.

The batch delete needs the most care because it manages its connection by hand. When a transaction is supplied, the connection must be trans.Connection: it is already open, and it must not be disposed when the batch ends, or the rest of the unit would lose it. So the using block becomes a try with a finally that disposes only when trans is null, and Open is called only in that case too. The command gets its Transaction after its Connection; for an existing call that assigns null, which is what a new command has anyway.

I keep ExecuteReader in the batch rather than switching to a row count. The current code treats a non-zero first value as an error and everything else as "ok", so a batch that matches no rows still says "ok". Changing that would alter what callers get, and it is not needed for running operations together. The reader sits in its own using block, so it is closed before the next operation uses the shared connection.

Overload choice deserves a check, because the single delete takes params object[] and accepts nearly anything. With a DbTransaction first, the new form wins, since that argument converts to its own type rather than to object. For the batch form, List<T> is likewise a closer match than object. An existing call such as Del(sql, "Id", DbType.Int32, 7) starts with a string, so it cannot bind to either new form. In the forwarding calls I cast null to DbTransaction to make the intended target obvious.

With values, Del(sql, "Id", DbType.Int32, 7) reaches ExecuteNonQuery(dc) today; if one row goes it returns "ok", and if none does it returns "error". After the change it arrives with trans equal to null, takes the same call and gives the same two answers. Now take a unit that deletes a batch with keys 4 and 5 and then calls the single delete for 7, which matches nothing. With the present methods the result is "error" and rows 4 and 5 are gone. Inside InTransaction the result is still "error", but the rollback brings 4 and 5 back.

The count belongs in the same feature. A subclass may want to delete some rows and then decide, from how many are left, whether to go on. With ten rows and three pending deletes, a count on another connection either waits on the locks or reports ten, depending on the isolation settings. Given the same transaction it sees seven. GetCount(tblName, condition) stays public and virtual, and Sys_StationDAL, which overrides it and calls the base, still compiles and gets the same number. The transactional form is protected, because only subclasses hold the transaction.

Exceptions are the remaining path. If the work throws, neither Commit nor Rollback is reached, and disposing of the uncommitted transaction undoes it while the exception carries on to the caller. I prefer that to a catch block that rolls back, since a failing rollback there could hide the first error. A transaction that has already ended normally has no connection, so a batch given one should fail when it executes rather than quietly run outside the unit.

One thing the caller has to bear in mind is that the single delete returns "error" when it affects no rows. A unit that passes that straight on is rolled back, even if the missing row was acceptable. The work can ignore that answer and return "ok" itself, so the decision stays with the subclass, and the comment on InTransaction states the commit rule. An empty batch list still produces empty command text, as it does now, so work with nothing to delete should skip that call.

Tests should run against a real database, since the point is what survives. They should pin that two successful deletes persist, that a batch followed by a single delete returning "error" leaves every row in place, and that an exception in the work does the same and still reaches the caller. A count inside the unit should reflect pending deletes, and a second operation after a batch should still find the connection open. The old forms should be checked once each for unchanged results.

@@ -48,6 +48,44 @@
         /// <returns></returns>
         protected abstract T ReadBase(IDataReader dr);
 
+        #region 事务
+
+        /// <summary>
+        /// 在同一个事务内执行多个操作
+        /// 返回"ok"时提交，返回其他值或抛出异常时回滚
+        /// </summary>
+        /// <example>
+        /// return InTransaction(delegate(DbTransaction trans)
+        /// {
+        ///     string result = Del(trans, list, SQL_DEL_LIST, "Id");
+        ///     if (result != "ok")
+        ///         return result;
+        ///     return Del(trans, SQL_DEL_ONE, "Id", DbType.Int32, id);
+        /// });
+        /// </example>
+        /// <param name="work">要执行的操作，参数为当前事务，返回操作结果</param>
+        /// <returns>work的返回值</returns>
+        protected string InTransaction(Converter<DbTransaction, string> work)
+        {
+            Database db = (Database)NopDataHelper.CreateConnection();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                //抛出异常时未提交的事务在释放时回滚
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    string result = work(trans);
+                    if (result == "ok")
+                        trans.Commit();
+                    else
+                        trans.Rollback();
+                    return result;
+                }
+            }
+        }
+
+        #endregion
+
         #region 增
 
         /// <summary>
@@ -101,6 +139,17 @@
         /// <param name="list">object对象</param>
         /// <returns></returns>
         protected virtual string Del(params object[] list)
+        {
+            return Del((DbTransaction)null, list);
+        }
+
+        /// <summary>
+        /// 在指定事务内删除一个记录
+        /// </summary>
+        /// <param name="trans">所属事务，为null时使用独立连接</param>
+        /// <param name="list">依次为：SQL指令、参数名称、参数数据类型、参数值</param>
+        /// <returns></returns>
+        protected virtual string Del(DbTransaction trans, params object[] list)
         {
             // 创建连接実例
             Database db = (Database)NopDataHelper.CreateConnection();
@@ -113,7 +162,11 @@
             db.AddInParameter(dc, list[1].ToString(), (DbType)list[2], list[3]);
 
             //执行SQL指令
-            int result = db.ExecuteNonQuery(dc);
+            int result;
+            if (trans == null)
+                result = db.ExecuteNonQuery(dc);
+            else
+                result = db.ExecuteNonQuery(dc, trans);
             if (result > 0)
                 return "ok";
             return "error";
@@ -138,10 +191,25 @@
         /// <returns></returns>
         protected virtual string Del(List<T> list, string PARAM_SQL, string Name)
         {
+            return Del((DbTransaction)null, list, PARAM_SQL, Name);
+        }
+
+        /// <summary>
+        /// 在指定事务内批量删除
+        /// </summary>
+        /// <param name="trans">所属事务，为null时使用独立连接</param>
+        /// <param name="list">T集合</param>
+        /// <param name="PARAM_SQL">引导SQL，例如：delete from test where test_id = </param>
+        /// <param name="Name">从T类型的参数，为删除条件，例如：test_id</param>
+        /// <returns></returns>
+        protected virtual string Del(DbTransaction trans, List<T> list, string PARAM_SQL, string Name)
+        {
             StringBuilder strSQL = new StringBuilder();
             Database db = (Database)NopDataHelper.CreateConnection();
             DbCommand cmd = db.DbProviderFactory.CreateCommand();
-            using (DbConnection conn = db.CreateConnection())
+            //事务的连接由事务的创建者打开和释放
+            DbConnection conn = trans == null ? db.CreateConnection() : trans.Connection;
+            try
             {
                 int i = 0;
                 list.ForEach(delegate(T item)
@@ -149,8 +217,10 @@
                     strSQL.Append(PARAM_SQL).Append("@TableId" + i).Append(";");
                     db.AddInParameter(cmd, "TableId" + i++, DbType.Int32, GetProperties<T>(item, Name));
                 });
-                conn.Open();
+                if (trans == null)
+                    conn.Open();
                 cmd.Connection = conn;
+                cmd.Transaction = trans;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = strSQL.ToString();
                 using (IDataReader rdr = cmd.ExecuteReader())
@@ -160,6 +230,11 @@
                 }
                 cmd.Parameters.Clear();
             }
+            finally
+            {
+                if (trans == null)
+                    conn.Dispose();
+            }
             return "ok";
         }
 
@@ -419,7 +494,25 @@
             return db.ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// 取得记录总数
+        /// </summary>
+        /// <param name="tblName">表名</param>
+        /// <param name="condition">条件</param>
+        /// <returns></returns>
         public virtual int GetCount(string tblName, string condition)
+        {
+            return GetCount((DbTransaction)null, tblName, condition);
+        }
+
+        /// <summary>
+        /// 在指定事务内取得记录总数，包含该事务尚未提交的改动
+        /// </summary>
+        /// <param name="trans">所属事务，为null时使用独立连接</param>
+        /// <param name="tblName">表名</param>
+        /// <param name="condition">条件</param>
+        /// <returns></returns>
+        protected virtual int GetCount(DbTransaction trans, string tblName, string condition)
         {
             StringBuilder strSql = new StringBuilder(string.Format("select count(*) from {0}", tblName));
             if (!string.IsNullOrEmpty(condition))
@@ -429,7 +522,11 @@
 
             Database db = (Database)NopDataHelper.CreateConnection();
             DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-            DataSet ds = db.ExecuteDataSet(cmd);
+            DataSet ds;
+            if (trans == null)
+                ds = db.ExecuteDataSet(cmd);
+            else
+                ds = db.ExecuteDataSet(cmd, trans);
             if (ds.Tables[0].Rows[0][0] != null)
             {
                 return int.Parse(ds.Tables[0].Rows[0][0].ToString());
